Loading a palette's images is all-or-nothing in a bad way. If the horizontal cover data cannot be converted, the source image is never attempted. A cover in any format other than PDF throws instead of failing like other bad data. Images also outlive their data: when a palette's cover or source data is removed or turns out invalid, the previously loaded image stays on the palette and the UI keeps showing it.

Wanted: both images are always attempted, and an unsupported cover format is logged and reported as a failure. After loading, each stored image matches the palette's current data, or is empty when there is no usable data. The cover change notification fires whenever the displayed cover actually changes, including when it is cleared.

Today `LoadImages` combines the two steps with `&&`, so `LoadSourceImage` runs only when `LoadHorizontalCoverImage` returns true. The two images have nothing to do with each other. A palette whose cover PDF is damaged still has perfectly good source image bytes, yet it ends up with no `SourceImage` at all. The boolean result is the only thing a caller gets back. It cannot tell "cover broken, source fine" apart from "both broken", and it has no way to retry just the source.

The cover step has a second problem. Its `switch` on `HorizontalCoverDataFormat` handles only `PaletteCoverDataFormats.Pdf`, and the `default` branch throws `ArgumentOutOfRangeException`. Null conversion output is treated as bad data: it is logged and false is returned. An unknown format is bad data as well, but it escapes as an exception. That skips the source step and forces every caller to wrap the load in a try block. The XML comment even documents this as deliberate, so the comment has to change along with the behaviour.

The third problem is staleness. Both steps return early with true when `HasHorizontalCoverData` or `HasSourceImageData` is false, without touching the stored image. They also return false on a null conversion without touching it. The lock is there so that reading the data and writing the image happen together. But in these branches nothing is written, so an image produced from earlier data survives after that data has been dropped or replaced with garbage. For the cover this is visible, since the UI is bound to it through `PaletteHorizontalCoverChangedEventPayload`. No event fires in those branches, so subscribers keep rendering the old picture.

My plan keeps the overall shape and fixes all three problems. `LoadImages` evaluates the cover step and the source step into separate locals and then returns their conjunction. The return value keeps its meaning, true only when both succeed, but a cover failure no longer prevents the source load. I considered just swapping the order of the two calls. That would only move the problem onto the cover, so running both unconditionally is the honest fix.

Inside the cover step, I move the format dispatch and the null check into a small private helper, `TryConvertHorizontalCover`. It returns a bool and hands back the image through an out parameter. Its `default` branch logs an "Unsupported horizontal cover data format" message with the format and the palette, then returns false instead of throwing. Its null check keeps the existing "Invalid horizontal cover image data specified for palette [{0}]" message word for word. With the helper, `LoadHorizontalCoverImage` reads as one decision. The cover starts as null. If there is data, the helper may replace it, and `loaded` records the outcome. Absent data counts as success, as it does now. The helper is only called when `HasHorizontalCoverData` is true, and `cover` is initialised to null beforehand, so definite assignment holds on every path.

Inside the lock, after the decision, I compare the new cover with the stored `HorizontalCoverImage` using `ReferenceEquals` and then always assign. This is what clears stale images: no data, an unsupported format and a null conversion all store null. The comparison keeps the event honest. A palette that never had a cover and still has none produces no notification, while a successful conversion yields a fresh `ImageSource` and still publishes, as before. Clearing a previously shown cover also publishes, which is what subscribers need in order to drop it. The publish still happens after leaving the lock, and I keep the comment that explains why.

I also considered publishing unconditionally after every cover step. That is simpler, but it fires events for every cover-less palette on every load, and each one prompts subscribers to re-read a palette whose state has not changed. Reading the getter under the same lock costs nothing and avoids that noise.

The source step gets the same treatment without an event. `sourceImage` starts as null and is created only when `HasSourceImageData` is true. A null result is logged with the unchanged message and sets `loaded` to false. `SourceImage` is then always assigned inside the lock. I keep the existing comment about no UI being tied to the source image, because that is still why no event fires there.

Some edge cases. If the stored cover is already null and the new data is invalid, nothing changes, so no event fires, but false is still returned and the error is still logged. If `_pdfUtility` or `_imageUtility` throws rather than returning null, the exception propagates as it does today. I am not widening error handling beyond the unsupported-format case. The two-argument `ErrorFormat` call assumes the logger takes a params-style argument list. That is probably the case given the format-string API, but it still has to be checked against `ILogger`.

Two examples. Take a palette with PDF cover data that `GetPdfDataAsPng` turns into null, valid source bytes, and a cover loaded earlier. Today `LoadImages` returns false, the old cover stays, no event fires, and `SourceImage` is never set. After the change it still returns false and logs the same error, but `HorizontalCoverImage` becomes null, one cover-changed event is published, and `SourceImage` holds the new bitmap. Now take a palette whose cover data was removed after an earlier load. Today the cover step returns true immediately and the old image stays on screen. After the change the step stores null, publishes once because the reference changed, and returns true.

Callers notice two differences: an unsupported cover format now yields false plus a log entry instead of an exception, and images are cleared when their data is absent or invalid. The header comment at the top of the file describes the short-circuit, the early return on no data and the publish after leaving the lock, so I rewrite it to describe the new behaviour. I also replace the doc comment on the cover method.

Tests should pin down the following. The source image is loaded when cover conversion returns null. An unsupported `HorizontalCoverDataFormat` returns false without throwing and still loads the source. Both images are cleared when their data is absent. Exactly one cover event is published when a non-null cover is cleared, and none is published when the cover was already null and stays null.

@@ -1,10 +1,12 @@
 /*
  * Turns a palette's raw cover and source image data into image objects and stores them on the
- * palette. LoadImages runs the horizontal cover step first and loads the source image only if that
- * step succeeded, because && short-circuits. Each step locks on the palette while reading the data
- * and writing the image. Each returns true when there is no data, and returns false after logging
- * when conversion yields null. Only the cover step publishes a change event, and it does so after
- * leaving the lock.
+ * palette. LoadImages always runs both the horizontal cover step and the source image step, so a
+ * failure in one does not keep the other image from loading, and it reports true only when both
+ * succeed. Each step locks on the palette while reading the data and writing the image. A step whose
+ * data is absent, unconvertible or in an unsupported format clears the stored image, so no image
+ * outlives the data it came from. Absent data counts as success; the other cases return false after
+ * logging. Only the cover step publishes a change event, only when the stored cover actually
+ * changes, and it does so after leaving the lock.
  */
 using System;
 using System.Windows.Media;
@@ -39,70 +41,85 @@
 
         public bool LoadImages(IPalette palette)
         {
-            var loaded = LoadHorizontalCoverImage(palette) && LoadSourceImage(palette);
-            return loaded;
+            // Both steps run unconditionally so an invalid cover does not leave the source image unloaded.
+            var coverLoaded = LoadHorizontalCoverImage(palette);
+            var sourceLoaded = LoadSourceImage(palette);
+            return coverLoaded && sourceLoaded;
         }
 
         /// <summary>
-        /// Only the PDF cover format is converted; any other format throws
-        /// ArgumentOutOfRangeException rather than returning false.
+        /// Only the PDF cover format is converted; any other format is logged, clears the stored
+        /// cover and returns false.
         /// </summary>
         private bool LoadHorizontalCoverImage(IPalette palette)
         {
+            bool loaded;
+            bool changed;
             lock (palette)
             {
-                if (!palette.HasHorizontalCoverData)
-                {
-                    return true;
-                }
+                ImageSource cover = null;
+                loaded = !palette.HasHorizontalCoverData || TryConvertHorizontalCover(palette, out cover);
 
-                ImageSource cover = null;
-                var format = palette.HorizontalCoverDataFormat;
-                switch (format)
-                {
-                    case PaletteCoverDataFormats.Pdf:
-                        cover = _pdfUtility.GetPdfDataAsPng(palette.HorizontalCoverData);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                if (cover == null)
-                {
-                    _logger.ErrorFormat("Invalid horizontal cover image data specified for palette [{0}]", palette);
-                    return false;
-                }
-
+                // Absent or unusable data clears any cover left over from earlier data.
+                changed = !ReferenceEquals(palette.HorizontalCoverImage, cover);
                 palette.HorizontalCoverImage = cover;
             }
 
             // The event is published outside the lock, so subscribers that read the palette run
             // without the palette lock held.
-            _eventAggregator.Publish(new PaletteHorizontalCoverChangedEventPayload(palette));
+            if (changed)
+            {
+                _eventAggregator.Publish(new PaletteHorizontalCoverChangedEventPayload(palette));
+            }
+
+            return loaded;
+        }
+
+        private bool TryConvertHorizontalCover(IPalette palette, out ImageSource cover)
+        {
+            cover = null;
+            var format = palette.HorizontalCoverDataFormat;
+            switch (format)
+            {
+                case PaletteCoverDataFormats.Pdf:
+                    cover = _pdfUtility.GetPdfDataAsPng(palette.HorizontalCoverData);
+                    break;
+                default:
+                    _logger.ErrorFormat("Unsupported horizontal cover data format [{0}] specified for palette [{1}]", format, palette);
+                    return false;
+            }
+
+            if (cover == null)
+            {
+                _logger.ErrorFormat("Invalid horizontal cover image data specified for palette [{0}]", palette);
+                return false;
+            }
+
             return true;
         }
 
         private bool LoadSourceImage(IPalette palette)
         {
+            bool loaded = true;
             lock (palette)
             {
-                if (!palette.HasSourceImageData)
+                BitmapImage sourceImage = null;
+                if (palette.HasSourceImageData)
                 {
-                    return true;
+                    sourceImage = _imageUtility.CreateImage(palette.SourceImageData, 0);
+                    if (sourceImage == null)
+                    {
+                        _logger.ErrorFormat("Invalid source image data specified for palette [{0}].", palette);
+                        loaded = false;
+                    }
                 }
 
-                BitmapImage sourceImage = _imageUtility.CreateImage(palette.SourceImageData, 0);
-                if (sourceImage == null)
-                {
-                    _logger.ErrorFormat("Invalid source image data specified for palette [{0}].", palette);
-                    return false;
-                }
-
+                // Absent or unusable data clears any source image left over from earlier data.
                 palette.SourceImage = sourceImage;
             }
 
             // A changed event doesn't need to fire here, since there are no UI elements tied directly to source image.
-            return true;
+            return loaded;
         }
     }
 }
